The subject and school-type lists go stale. Once they have been loaded, a subject or school type saved through the data service does not appear in them until the program restarts. A failed first load is just as sticky: later calls return an empty list as if the table or the profile file held nothing. The lists should include a newly saved entry the next time they are requested. A failed load of subjects, school types or profiles should be attempted again on the next call, reporting its error each time, instead of being remembered as an empty result.

The lists for subjects, school types and profiles live in the fields _listFach, _listSchulart and _listProfile, and each getter loads only when its field is null. That is a sensible way to avoid reading the same small tables repeatedly. The trouble is in when the fields become non-null and in the fact that nothing ever makes them null again.

The first half of the problem is in saving. SetFach adds a mapped row to BU_Fach and calls SaveChanges, then returns true, but it leaves _listFach as it is. SetSchulart does the same with BU_Schulart and _listSchulart. If the list was loaded before the save, the getter keeps handing out the version without the new row.

How long that lasts depends on the lifetime of the service. The program registers DataServiceSVP for IDataService with a ContainerControlledLifetimeManager, so one instance serves the container for as long as it lives. In practice a stale list therefore lasts until the program is restarted, which makes this more than a passing oddity.

The second half is in loading. Every getter assigns an empty list to its field first and fills it afterwards. If the query or the XML read throws, the field already points at that empty list, and the null check on the next call passes straight over the load. The first caller sees the problem, and everyone after that sees a list that looks valid but has nothing in it.

A concrete case for the save: suppose BU_Fach holds Mathematik and Deutsch, GetWLFaecher has been called, and then SetFach saves Physik. Today the next GetWLFaecher returns two entries, and so does GetInventoryFaecher, because both use _listFach. With the new behaviour the save resets the field, the next call reads the table, and three entries come back, the third with whatever id its row has in the table.

A concrete case for the failure: suppose the database is unreachable when GetWLSchulart runs first and reachable again a minute later. Today the first call returns the single placeholder "Fehler bei Schulart" with Id "1", and the second returns an empty list although the table can be read by then. With the new behaviour the first call gives the same placeholder, the field stays null, and the second call returns the real school types.

I fix the loading side by separating reading from remembering. A private loader builds a local list and returns it only when every row has been read, and the getter assigns the field from that return value. An exception leaves the loader before the assignment happens, so the field stays null without any cleanup code. The alternative is to reset the field in a catch block, but the subject and profile getters have no catch today, and adding one merely to undo an early assignment is clumsier than not assigning early.

For the saving side I set the field to null directly after SaveChanges. I consider appending the saved entry to the existing list instead, which would save a query. However, that entry would need the id stored in the table, and a caller that already adds its own entry to the returned list would end up with a duplicate. Reading the table again gives exactly what was stored, at the cost of one small query after each save. Giving up the fields altogether would also cure the staleness, but it would put a query behind every request for a list that rarely changes.

The position of the reset matters. It belongs inside the null check and after SaveChanges. A null argument saves nothing and still returns true, so there is no reason to discard a good list in that case. If SaveChanges throws, the reset is not reached, and the list in memory still matches the table as far as this service knows.

GetInventoryFaecher is a copy of GetWLFaecher that fills the same field with the same query. Keeping two copies means that the loading rule has to be right twice, so I let it return GetWLFaecher's result. Both methods keep their names and signatures, and between two saves they still return the same list object. The rows are still taken in the order in which the table query delivers them, and the mapping of bezeichnung and id is unchanged.

Some effects are noticeable to callers. After a save, the getters return a new list object with new Fach or Schulart objects, so a view that holds the earlier list does not change by itself and has to ask again. Code that compares a previously selected object by reference would no longer find it in the new list; I still have to check whether any screen does that. Anything a caller has added to the returned list by hand without saving it is also gone after the reload.

Failures also become visible more than once. If wl_64.xml is missing, GetWLProfile throws on the first call today and returns an empty list on the second; from now on it throws on every call until the file can be read. The subject getters behave the same way during a database failure, and GetWLSchulart logs and returns its placeholder each time. Repeated attempts may each wait for a connection timeout, but I prefer that to an empty list that claims there are no subjects. I leave the placeholder text and the exception types alone.

The fields are not locked today, and I do not add locking. There is one new consideration: a field can now go from filled back to null, so a save on one thread that falls between another thread's load and its return could hand that thread a null list. The service is probably used from the user interface thread, where this cannot happen, but that assumption should be checked before lists are ever fetched in the background. The comments on the fields, on the getters and in the file header need to state the new rule, since some of them describe the sticky behaviour as it is now.

Tests should pin down both halves. For saving: load the subjects, save one, and expect it in the results of both GetWLFaecher and GetInventoryFaecher, with the same check for school types. Passing null to SetFach should return true and leave the same list object in place. For loading, the profile list is the easiest to exercise because it needs only a folder: call GetWLProfile without the file and expect an exception, call it again and expect another, then put a valid wl_64.xml in the Listen folder and expect its rows. Two successful calls in a row should return the same object, so that the reuse of a loaded list stays covered as well.

@@ -4,8 +4,9 @@
  * confession value lists come from ModelDBSVP, filtered by value-type id, and profiles come from
  * an XML file under the application start folder. Each database method opens its own context in a
  * using block, so no context is shared between calls. Subject, school-type and profile lists are
- * cached in instance fields after their first load. Passwords are encrypted with InvEncryption
- * before saving and decrypted when users are read back.
+ * cached in instance fields after their first complete load, and saving a subject or school type
+ * clears the matching list. Passwords are encrypted with InvEncryption before saving and decrypted
+ * when users are read back.
  */
 using EFEntities;
 using Entities;
@@ -226,7 +227,9 @@
         #endregion
         #region Variable Listen
         /// <summary>
-        /// A null field means not loaded yet. _listFach is shared by GetWLFaecher and
+        /// A null field means that the next call has to load the list. A field is assigned only
+        /// after every row was read, so a failed load leaves it null, and SetFach and SetSchulart
+        /// set their field back to null after saving. _listFach is shared by GetWLFaecher and
         /// GetInventoryFaecher, so whichever runs first fills it for both.
         /// </summary>
         private List<Fach> _listFach;
@@ -337,74 +340,58 @@
             return _listLmArt;
         }
         /// <summary>
-        /// Loads every BU_Fach row once, keyed by its id. Later calls return the cached list even
-        /// if the table has changed.
+        /// Returns the BU_Fach rows keyed by their id. The list is reused until SetFach saves a
+        /// new row; changes made to the table elsewhere are not noticed. A database error reaches
+        /// the caller, and the next call tries again.
         /// </summary>
         public List<Fach> GetWLFaecher()
         {
             if (_listFach == null)
             {
-                _listFach = new List<Fach>();
-                using (ModelDBInventory context = new ModelDBInventory())
-                {
-                    foreach (var item in context.BU_Fach.ToList())
-                    {
-                        Fach resItem = new Fach();
-                        resItem.Bezeichnung = item.bezeichnung;
-                        resItem.Id = item.id.ToString();
-                        _listFach.Add(resItem);
-                    }
-                }
+                _listFach = LoadFaecher();
             }
             return _listFach;
         }
 
         /// <summary>
-        /// Runs the same query into the same cache field as GetWLFaecher, so within one instance
-        /// both return the same list object.
+        /// Returns the same cached list object as GetWLFaecher.
         /// </summary>
         public List<Fach> GetInventoryFaecher()
         {
-            if (_listFach == null)
-            {
-                _listFach = new List<Fach>();
-                using (ModelDBInventory context = new ModelDBInventory())
-                {
-                    foreach (var item in context.BU_Fach.ToList())
-                    {
-                        Fach resItem = new Fach();
-                        resItem.Bezeichnung = item.bezeichnung;
-                        resItem.Id = item.id.ToString();
-                        _listFach.Add(resItem);
-                    }
-                }
-            }
-            return _listFach;
-        }
-
-        /// <summary>
-        /// On an exception the error is logged and a one-entry placeholder list is returned.
-        /// _listSchulart already holds the list created before the query, though, so later calls
-        /// return that cached list, possibly empty or partial, without retrying.
+            return GetWLFaecher();
+        }
+
+        /// <summary>
+        /// Reads all subjects into a new list; the cache field is left to the caller, so an
+        /// exception here cannot leave a partial list behind.
+        /// </summary>
+        private static List<Fach> LoadFaecher()
+        {
+            var list = new List<Fach>();
+            using (ModelDBInventory context = new ModelDBInventory())
+            {
+                foreach (var item in context.BU_Fach.ToList())
+                {
+                    Fach resItem = new Fach();
+                    resItem.Bezeichnung = item.bezeichnung;
+                    resItem.Id = item.id.ToString();
+                    list.Add(resItem);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// On an exception the error is logged and a one-entry placeholder list is returned. The
+        /// placeholder is not kept in _listSchulart, so the next call queries the table again.
         /// </summary>
         public List<Schulart> GetWLSchulart()
         {
             if (_listSchulart == null)
             {
-                _listSchulart = new List<Schulart>();
                 try
                 {
-                    using (ModelDBInventory context = new ModelDBInventory())
-                    {
-                        foreach (var item in context.BU_Schulart.ToList())
-                        {
-                            Schulart resItem = new Schulart();
-                            resItem.Bezeichnung = item.bezeichnung;
-                            resItem.Id = item.id.ToString();
-                            _listSchulart.Add(resItem);
-                        }
-                    }
-                    return _listSchulart;
+                    _listSchulart = LoadSchularten();
                 }
                 catch (Exception ex)
                 {
@@ -419,31 +406,58 @@
         }
 
         /// <summary>
+        /// Same pattern as LoadFaecher, applied to BU_Schulart.
+        /// </summary>
+        private static List<Schulart> LoadSchularten()
+        {
+            var list = new List<Schulart>();
+            using (ModelDBInventory context = new ModelDBInventory())
+            {
+                foreach (var item in context.BU_Schulart.ToList())
+                {
+                    Schulart resItem = new Schulart();
+                    resItem.Bezeichnung = item.bezeichnung;
+                    resItem.Id = item.id.ToString();
+                    list.Add(resItem);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 64 Profil
         /// </summary>
         /// <returns></returns>
         public List<Profil> GetWLProfile()
         {
-            // Reads the first table of wl_64.xml in the Listen subfolder. Each row needs the
-            // columns wl_schluessel, wl_kuerzel, wl_kurz_bezeichnung and wl_werteliste_id, and the
-            // short name becomes Bezeichnung. The cache is set before ReadXml, so if reading
-            // throws, later calls return the empty list.
+            // If reading throws, the field stays null and the next call reads the file again.
             if (_listProfile == null)
             {
-                _listProfile = new List<Profil>();
-                DataSet dsProfil = new DataSet();
-                dsProfil.ReadXml(_configurationDatabase.folderAppStart + "\\Listen\\wl_64.xml");
-                foreach (DataRow rowItem in dsProfil.Tables[0].Rows)
-                {
-                    Profil resItem = new Profil();
-                    resItem.wl_schluessel = rowItem["wl_schluessel"].ToString();
-                    resItem.wl_kuerzel = rowItem["wl_kuerzel"].ToString();
-                    resItem.Bezeichnung = rowItem["wl_kurz_bezeichnung"].ToString();
-                    resItem.Id = rowItem["wl_werteliste_id"].ToString();
-                    _listProfile.Add(resItem);
-                }
+                _listProfile = LoadProfile();
             }
             return _listProfile;
+        }
+
+        /// <summary>
+        /// Reads the first table of wl_64.xml in the Listen subfolder into a new list. Each row
+        /// needs the columns wl_schluessel, wl_kuerzel, wl_kurz_bezeichnung and wl_werteliste_id,
+        /// and the short name becomes Bezeichnung.
+        /// </summary>
+        private List<Profil> LoadProfile()
+        {
+            var list = new List<Profil>();
+            DataSet dsProfil = new DataSet();
+            dsProfil.ReadXml(_configurationDatabase.folderAppStart + "\\Listen\\wl_64.xml");
+            foreach (DataRow rowItem in dsProfil.Tables[0].Rows)
+            {
+                Profil resItem = new Profil();
+                resItem.wl_schluessel = rowItem["wl_schluessel"].ToString();
+                resItem.wl_kuerzel = rowItem["wl_kuerzel"].ToString();
+                resItem.Bezeichnung = rowItem["wl_kurz_bezeichnung"].ToString();
+                resItem.Id = rowItem["wl_werteliste_id"].ToString();
+                list.Add(resItem);
+            }
+            return list;
         }
         #endregion
         #region MetaKlassenOnBegin
@@ -584,6 +598,8 @@
                     {
                         context.BU_Fach.Add(Mapping.MapFach(fa));
                         context.SaveChanges();
+                        // The cached subjects lack the new row, so the next call reads them again.
+                        _listFach = null;
                     }
                 }
                 return true;
@@ -608,6 +624,8 @@
                     {
                         context.BU_Schulart.Add(Mapping.MapSchulart(sa));
                         context.SaveChanges();
+                        // The cached school types lack the new row, so the next call reads them again.
+                        _listSchulart = null;
                     }
                 }
                 return true;
